A login failure on the single-line stock and price call reaches the caller as a raw exception. The user never sees the login-failed message, and nothing is logged for it. The batch call already handles the same failure by notifying the user and returning null. Both calls should treat a rejected login the same way, so the user gets the login error whichever call is used.

Today the two public calls react differently to the same failure. GetStockAndPriceForItems catches every exception and checks whether its message contains "Anonymous". If it does, it shows T.AppLoginFailed under T.LoginFormTitle, logs the same text and any inner exception, and returns null. GetStockAndPrice has a catch block whose only statement is throw ex, and a comment says so openly. Both calls get their channel and authenticator from UtilityWCF.GetTUChannel with the same URL key, so they are rejected in the same way when credentials are bad. Only the batch call tells the user why. That is a gap in the single call rather than a deliberate split, and I treat it as the bug.

I want one place that decides whether an exception is a login failure and reports it, with both catch blocks using it. I could copy the batch block into the single call, but then the "Anonymous" test and the three notifier calls would live in two places and could drift apart. A private helper that returns true once it has reported a login failure keeps the decision in one spot, and each catch block still chooses its own result. I keep throw ex for every other exception so that non-login errors reach callers exactly as they do now. Changing the rethrow style belongs to a separate task.

Take an exception whose message is "The HTTP request is unauthorized with client authentication scheme 'Anonymous'.". Today GetStockAndPrice lets it escape, and the user sees whatever the caller makes of it. After the change the user sees the AppLoginFailed error, the log gets the same text plus the inner exception if there is one, and the call returns null. For the batch call with the same exception, nothing changes: the notifications come in the same order and the result is still null. A timeout whose message does not contain "Anonymous" still propagates from both calls.

The visible consequence is that GetStockAndPrice can now return null, which the batch call already does. Code that calls the single-line method probably assumes a non-null response, so its call sites still have to be checked and given the same null check the batch callers need. The file header comment says only the batch call converts login failures. The comment in the single call's catch block says it has no such handling. Both become false and need rewording, and the batch call's inline comment moves onto the helper, where the rule now lives.

A test should mock INotifier and make the channel throw an exception whose message contains "Anonymous". It should then assert that each public method returns null and that ShowError and LogError are called once each, plus LogError once more when an inner exception is present. A second case should throw an exception without that word and assert it propagates from both methods with no notifier calls.

@@ -2,7 +2,7 @@
  * Fetches stock and price data from the stock-and-price web service. Each call reads the service
  * URL from the definition file and gets a channel and an authenticator from UtilityWCF. It then
  * wraps the caller's lines in a request with that authenticator in the header and returns the
- * service response. The batch call turns a login failure into a user notification and a null
+ * service response. Both calls turn a login failure into a user notification and a null
  * result; every other failure goes back to the caller.
  */
 using System;
@@ -87,16 +87,10 @@
             }
             catch (Exception ex)
             {
-                // Only errors whose message text contains "Anonymous" count as a login failure.
-                // Callers must expect a null response in that case.
-                if (ex.Message.Contains("Anonymous"))
+                // A login failure is reported to the user; callers must expect a null response
+                // in that case.
+                if (ReportLoginFailure(ex))
                 {
-                    _notifier.ShowError(T.AppLoginFailed, T.LoginFormTitle);
-                    _notifier.LogError(T.AppLoginFailed);
-                    if (ex.InnerException != null)
-                    {
-                        _notifier.LogError(ex.InnerException.ToString());
-                    }
                     return null;
                 }
                 throw ex;
@@ -128,10 +122,36 @@
             }
             catch (Exception ex)
             {
-                // Unlike the batch call, this call has no login-failure handling, so every
-                // exception reaches the caller.
+                // Same as the batch call: a login failure is reported to the user and yields a
+                // null response; every other exception reaches the caller.
+                if (ReportLoginFailure(ex))
+                {
+                    return null;
+                }
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Shows and logs a login failure. Only errors whose message text contains "Anonymous"
+        /// count as a login failure.
+        /// </summary>
+        /// <param name="ex">The exception raised by the service call.</param>
+        /// <returns><c>true</c> if the error was a login failure and has been reported.</returns>
+        private bool ReportLoginFailure(Exception ex)
+        {
+            if (!ex.Message.Contains("Anonymous"))
+            {
+                return false;
+            }
+
+            _notifier.ShowError(T.AppLoginFailed, T.LoginFormTitle);
+            _notifier.LogError(T.AppLoginFailed);
+            if (ex.InnerException != null)
+            {
+                _notifier.LogError(ex.InnerException.ToString());
+            }
+            return true;
+        }
     }
 }
